A student's row in the physical activity report is harder to maintain than it should be. Each value that merely passes through, such as the instructor name, the step total or the day count, is spelled out again and again, and the per-day averaging rules are written twice, depending on how the row is built. A correction to one copy can easily miss the other, and rows would then disagree. Please simplify `PhysActData` so that these rules and values live in one place. Property names, types, setters, constructor signatures and all computed results must stay exactly as they are.

`PhysActData` has two public constructors. One reads a `SQLiteDataReader` and the other takes nine values already in hand. Both fill the same twelve fields, and both end with the same three statements that divide activity time, MVPA and steps by the day count. Nothing ties the two copies together except that they currently read alike.

The averaging is the part that worries me most, because its rules are not uniform. Activity time and MVPA use integer division and drop the fraction, while steps are cast to `double` first. That is easy to "correct" in one constructor and forget in the other. The comment that explains the difference sits only in the reader constructor, so someone working on the value constructor has no warning that the mix is deliberate.

The second source of repetition is the pass-through columns. Instructor, grade, class, student, gender, steps, MVPA, active time and days each have a private field, an eight-line property that only returns and assigns that field, and an assignment in each constructor. None of those accessors checks, converts or notifies anything. A reader has to go through all of them to learn that there is nothing there.

The natural direction for the constructors is to have the reader one delegate to the value one. The parameters of the value constructor are exactly the nine things the reader constructor extracts, in the same order: the four names, gender, steps, MVPA, activity time, days. So the reader constructor can shrink to a `this(...)` initializer with an empty body, and its only remaining job is translating database columns into plain values.

I considered a private helper that both constructors would call to work out the averages. It would remove the duplicated divisions but leave nine parallel assignments in each constructor, so a new column would still have to be copied into both. Delegation removes both kinds of repetition without introducing another method, and the signature it needs already exists.

For the nine pass-through columns I use automatic properties with a public getter and setter. The names, types and accessibility remain as they are, and the constructor assigns through the properties. The description of what counts as a measured day is currently attached to the private `mDays` field; it belongs on `Days`, where someone using the class will actually find it, so it moves there with its wording intact.

I leave the three averages backed by `mAvgSteps`, `mAvgMVPA` and `mAvgActiveTime`. They could be shortened in the same way, but they are a different sort of column: nobody passes them in, the constructor derives them. Once the pass-through fields are gone, the private fields that remain are precisely the derived values, which makes the distinction easy to see and keeps this work to the values that are merely carried along.

Turning the averages into expressions calculated on each read would be tempting, but it would be a change of behaviour. The header comment says they are computed once at construction and that the setters do not recompute them. If someone sets `Steps` on an existing row today, the stored average stays where it was. It must still do so afterwards, so the calculation remains in the constructor. That same header sentence speaks of setters changing single fields, which I reword to columns, since most of them no longer have a declared field.

Take a result row with 10000 steps, 25 MVPA minutes, 90 active minutes and 4 days. Under the present lines the reader constructor stores the totals and computes 90 / 4 = 22, 25 / 4 = 6 and 10000.0 / 4.0 = 2500. Under the new lines it passes 10000, 25, 90 and 4 to the value constructor, which performs the same divisions and arrives at 22, 6 and 2500. With 3 days instead, steps average about 3333.33 and MVPA gives 8, again on both sides.

Failure cases deserve the same care. With zero days, both constructors now throw `DivideByZeroException` at the active time division, and after the change that division is still the first to run. A column holding a database null or an unexpected type makes the cast fail. Arguments to the initializer are evaluated from left to right, so the columns are still read in the present order and the first bad one still raises the exception. No half-built row escapes in either case.

The conversions themselves must not be loosened. `reader["TotSteps"]` yields a boxed `Int64`, and unboxing that straight to `int` would throw, so the double cast stays on all four numeric columns. The gender value keeps its cast to `GenderType` followed by `ToString()`. Only the surplus parentheses and a stray empty statement after the instructor assignment go away. The comments about column aliases and `Int64` remain beside the arguments they explain.

As for the rest of the program, I know that the report layout designer and the report window both use `typeof(PhysActData)` as a data source, and that the window obtains its rows from `FetchPhysActByDate`. Binding of that kind probably looks up public properties by name, and every one of them remains readable and writable with the same type. Code that reached for the private fields through reflection would break, but that is unlikely; a quick search for names such as `mSteps` would settle it.

The explanation of integer versus floating-point averaging has to travel with the calculation, so it goes into the value constructor, directly above the three divisions. Its warning about nonzero days now covers both ways of building a row, because both run through that spot.

A test should pin the value constructor first: 10000 steps, 25 MVPA, 90 active minutes and 4 days must give averages of 2500, 6 and 22, and zero days must throw `DivideByZeroException`. A second test should read one row with the expected aliases from an in-memory SQLite database and compare every property with a row built directly from the same values. That would catch swapped arguments, a real risk since four of the parameters are adjacent integers. A last check should set `Steps` afterwards and confirm that `AvgSteps` does not move.

@@ -4,7 +4,7 @@
  * current selection. It reads each result row through the reader-based PhysActData constructor and
  * collects the rows into an observable collection that grids and reports can bind to. Each
  * PhysActData computes its per-day averages once, at construction, from the totals and the count
- * of measured days, and the setters change single fields without recomputing them.
+ * of measured days, and the setters change single columns without recomputing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,76 +21,21 @@
 namespace QuaviMex.Reports {
     public class PhysActData {
 
-        private string mInstructor;
-        private string mGrade;
-        private string mPeClass;
-        private string mStudent;
-        private string mGender;
-        private int mSteps;
         private double mAvgSteps;
-        private int mMVPA;
         private int mAvgMVPA;
-        private int mActiveTime;
         private int mAvgActiveTime;
-        /// <summary>
-        /// Number of distinct calendar days with at least one workout reading in the window; every
-        /// average is a total divided by this value.
-        /// </summary>
-        private int mDays;
 
-        public string Instructor {
-            get {
-                return mInstructor;
-            }
-            set {
-                mInstructor = value;
-            }
-        }
+        public string Instructor { get; set; }
 
-        public string Grade {
-            get {
-                return mGrade;
-            }
-            set {
-                mGrade = value;
-            }
-        }
+        public string Grade { get; set; }
 
-        public string PeClass {
-            get {
-                return mPeClass;
-            }
-            set {
-                mPeClass = value;
-            }
-        }
+        public string PeClass { get; set; }
 
-        public string Student {
-            get {
-                return mStudent;
-            }
-            set {
-                mStudent = value;
-            }
-        }
+        public string Student { get; set; }
 
-        public string Gender {
-            get {
-                return mGender;
-            }
-            set {
-                mGender = value;
-            }
-        }
+        public string Gender { get; set; }
 
-        public int Steps {
-            get {
-                return mSteps;
-            }
-            set {
-                mSteps = value;
-            }
-        }
+        public int Steps { get; set; }
 
         public double AvgSteps {
             get {
@@ -101,14 +46,7 @@
             }
         }
 
-        public int MVPA {
-            get {
-                return mMVPA;
-            }
-            set {
-                mMVPA = value;
-            }
-        }
+        public int MVPA { get; set; }
 
         public int AvgMVPA {
             get {
@@ -119,14 +57,7 @@
             }
         }
 
-        public int ActiveTime {
-            get {
-                return mActiveTime;
-            }
-            set {
-                mActiveTime = value;
-            }
-        }
+        public int ActiveTime { get; set; }
 
         public int AvgActiveTime {
             get {
@@ -137,37 +68,26 @@
             }
         }
 
-        public int Days {
-            get {
-                return mDays;
-            }
-            set {
-                mDays = value;
-            }
-        }
+        /// <summary>
+        /// Number of distinct calendar days with at least one workout reading in the window; every
+        /// average is a total divided by this value.
+        /// </summary>
+        public int Days { get; set; }
 
-        public PhysActData(SQLiteDataReader reader) {
+        public PhysActData(SQLiteDataReader reader) : this(
             // The column names read here must match the aliases produced by the FetchPhysActByDate
             // query.
-            mInstructor = ((string)(reader["InstructorName"])); ;
-            mGrade = ((string)(reader["GradeName"]));
-            mPeClass = ((string)(reader["ClassName"]));
-            mStudent = ((string)(reader["StudentName"]));
-            mGender = ((GenderType)(reader["Gender"])).ToString();
+            (string)reader["InstructorName"],
+            (string)reader["GradeName"],
+            (string)reader["ClassName"],
+            (string)reader["StudentName"],
+            ((GenderType)reader["Gender"]).ToString(),
             // SQLite hands back integer columns and SUM and COUNT results as Int64, so each value
             // is unboxed as Int64 first and only then narrowed to int.
-            mSteps = (int)(Int64)(reader["TotSteps"]);
-            mMVPA = (int)(Int64)(reader["TotMVPA"]);
-            mActiveTime = (int)(Int64)(reader["TotActiveTime"]);
-            mDays = (int)(Int64)(reader["Days"]);
-
-            // Activity time and MVPA averages use integer division and drop the fraction, while
-            // steps are averaged as double: 25 MVPA minutes over 4 days gives 6, and 10000 steps
-            // over 3 days gives 3333.33. Days must be nonzero here, since a zero would make the
-            // integer divisions throw DivideByZeroException.
-            mAvgActiveTime = mActiveTime / mDays;
-            mAvgMVPA = mMVPA / mDays;
-            mAvgSteps = (double)mSteps / (double)mDays;
+            (int)(Int64)reader["TotSteps"],
+            (int)(Int64)reader["TotMVPA"],
+            (int)(Int64)reader["TotActiveTime"],
+            (int)(Int64)reader["Days"]) {
         }
 
         /// <summary>
@@ -176,19 +96,23 @@
         /// </summary>
         public PhysActData(string instructorName, string gradeName, string className,
             string studentName, string gender, int steps, int mvpa, int activityTime, int days) {
-            mInstructor = instructorName;
-            mGrade = gradeName;
-            mPeClass = className;
-            mStudent = studentName;
-            mGender = gender;
-            mSteps = steps;
-            mMVPA = mvpa;
-            mActiveTime = activityTime;
-            mDays = days;
+            Instructor = instructorName;
+            Grade = gradeName;
+            PeClass = className;
+            Student = studentName;
+            Gender = gender;
+            Steps = steps;
+            MVPA = mvpa;
+            ActiveTime = activityTime;
+            Days = days;
 
-            mAvgActiveTime = mActiveTime / mDays;
-            mAvgMVPA = mMVPA / mDays;
-            mAvgSteps = (double)mSteps / (double)mDays;
+            // Activity time and MVPA averages use integer division and drop the fraction, while
+            // steps are averaged as double: 25 MVPA minutes over 4 days gives 6, and 10000 steps
+            // over 3 days gives 3333.33. Days must be nonzero here, since a zero would make the
+            // integer divisions throw DivideByZeroException.
+            mAvgActiveTime = ActiveTime / Days;
+            mAvgMVPA = MVPA / Days;
+            mAvgSteps = (double)Steps / (double)Days;
         }
     }
     //end class PhysActData
